If a cached tooltip instance gets destroyed, for example when its canvas goes away, the manager keeps the dead entry forever. Requests for that tooltip then throw or hand back a destroyed object. A destroyed tooltip should instead be rebuilt on the next request.

The manager caches one tooltip per ID in m_tooltipRefLookup and never removes an entry. A cache hit is decided by ContainsKey alone. A ToolTip is a Unity component, so its instance can be destroyed while the dictionary still holds the reference. That probably happens when the canvas it is parented under is torn down. After that, RequestTooltip evaluates m_tooltipRefLookup[toolTipId].gameObject.activeSelf on a destroyed object and throws a MissingReferenceException. CreateToolTip fares no better: it assigns the dead reference to ActiveTip and skips SetActive and OnTooltipRequested, because Unity's overloaded null check reports the destroyed object as null. It then returns that object. The prefab is never loaded again for that ID. Callers that call ActiveTip.Hide() right after CreateToolTip("tooltip_resource") would then fail too.

Take "tooltip_text" cached and then destroyed. Today, RequestTooltip("tooltip_text", request) throws. CreateToolTip("tooltip_text") returns the destroyed instance, and no listener is notified. After the fix, both calls see the entry as missing and drop it from the dictionary. They then fall through to the existing load path: catalog lookup, instantiate, scale, parent, cache. A fresh, inactive tooltip comes back, and OnTooltipRequested is raised for it.

I want one lookup that both methods share. It treats an entry as a hit only when the reference still passes Unity's null check, and it removes a dead entry as it finds it. A check that only skips dead entries without removing them would break CreateToolTip. Its else branch calls m_tooltipRefLookup.Add, which throws on a key that is still present. Rebuilding the whole dictionary on every call would do needless work for what is normally a plain hit. Two call sites sit a few lines apart, and a shared private helper keeps their rule identical.

Live entries behave exactly as before. A visible tooltip still gets the request queued, and a hidden one is still reused with its old contents. The comments in both methods should say that destroyed entries do not count as hits. A test should destroy a cached tooltip and then check two things. RequestTooltip must invoke the callback with a new live instance, and a second CreateToolTip must return that same new instance.

@@ -54,13 +54,34 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a cached tooltip. An entry whose instance has been destroyed is dropped from
+        /// the cache, so the tooltip is created again on the next request.
+        /// </summary>
+        private bool TryGetCachedToolTip(string toolTipId, out ToolTip toolTip)
+        {
+            if (m_tooltipRefLookup.TryGetValue(toolTipId, out toolTip))
+            {
+                if (toolTip != null)
+                {
+                    return true;
+                }
+
+                m_tooltipRefLookup.Remove(toolTipId);
+            }
+
+            toolTip = null;
+            return false;
+        }
+
         public void RequestTooltip(string toolTipId, TooltipRequest request)
         {
-            // A cached tooltip that is currently visible gets the request queued. The callback
-            // then runs only when that tooltip is hidden.
-            if (m_tooltipRefLookup.ContainsKey(toolTipId) && m_tooltipRefLookup[toolTipId].gameObject.activeSelf)
+            // A cached, still alive tooltip that is currently visible gets the request queued.
+            // The callback then runs only when that tooltip is hidden.
+            ToolTip cached;
+            if (TryGetCachedToolTip(toolTipId, out cached) && cached.gameObject.activeSelf)
             {
-                m_tooltipRefLookup[toolTipId].AddTooltipRequest(request);
+                cached.AddTooltipRequest(request);
             }
             else
             {
@@ -81,10 +102,11 @@
         public ToolTip CreateToolTip(string toolTipId)
         {
             // A cache hit reuses the same instance, so its previous contents and parent remain
-            // until the caller reconfigures it.
-            if (m_tooltipRefLookup.ContainsKey(toolTipId))
+            // until the caller reconfigures it. A destroyed instance is not a hit and is rebuilt.
+            ToolTip cached;
+            if (TryGetCachedToolTip(toolTipId, out cached))
             {
-                this.ActiveTip = m_tooltipRefLookup[toolTipId];
+                this.ActiveTip = cached;
             }
             else
             {
